PieChart only works if its three property-name settings are assigned before Points. With the opposite order the control throws while building slices, and changing a name later leaves the existing slices drawn from the old one. The names also cannot be bound or set from a style. We want the names and Points to be accepted in any order, with the names bindable and a changed name redrawing the current list at once. The label and color names should be optional. Until a value name is set, or while changed names do not suit the current items, the chart should stay empty rather than fail.

The three settings ValuePropertyName, ColorPropertyName and LabelPropertyName are plain auto-properties. Setting one stores a string and does nothing else. Points is a dependency property whose callback clears the series, hooks the list and goes straight to FillPoints, so whatever the names hold at that moment decides how the slices are built. The header comment tells callers to set the names first, which documents the trap without removing it.

The failure in the wrong order comes from GetProperty, which passes the name directly to Type.GetProperty. A null name makes that call throw ArgumentNullException. GetDataPoint reads the label first, so even a caller who sets the value name and simply has no labels to show gets the same exception. The quieter half of the problem is a name that changes after the list is drawn: nothing reacts, and only points rebuilt by later list edits pick up the new name.

Take a list of two items, with Amount 30 and 70 and Title "Rent" and "Food". If Points is assigned first, today the first item already throws, because LabelPropertyName is null. With the new behavior the assignment leaves the series empty but hooked to the list. Setting ValuePropertyName to "Amount" then draws two unlabelled slices of 30 and 70, and setting LabelPropertyName to "Title" redraws them as "Rent" and "Food".

The second case is a live change. Suppose those items also carry a decimal Count of 6 and 4, and the name moves from "Amount" to "Count" once the slices exist. At present the series stays at 30 and 70. An ItemChanged for index 1 then replaces only that point, leaving 30 beside 4, a pie that mixes two measures. With a redraw on the name change, the series becomes 6 and 4 immediately.

I make the three names dependency properties, in the same form as Points, all sharing one callback. That gives change notification, binding and style support together. The existing property names, string type and null default stay, so code that sets them keeps compiling. A plain setter that calls a redraw would fix the ordering for code, but a binding could still not target it. One consequence is that the names now have the thread affinity of any dependency property, so they must be set on the control's own thread.

The callback fetches the list with GetValue(PointsProperty) as IList and not through the Points wrapper. The wrapper casts to BindingList<object>, while the property is registered as IList and can hold other lists through a binding. Going through the wrapper would turn a harmless name change into an InvalidCastException for those lists. When there is no list at all, the callback does nothing, so points placed directly through AddPoint are not wiped by setting a name.

An immediate strict rebuild on every name change would break a sequence that works today. A caller who reuses the chart for another item type sets the new names while the old list is still attached, and then assigns the new Points. If the old items have no property called "Count", a strict rebuild would fail on the very first setter. So a redraw triggered by a name first checks whether the current items can be drawn with the current names, and clears the series if they cannot.

That check, CanDraw, asks for a decimal value on every item, and accepts a label or color that is either absent or of the right type. The type part matters for the same reuse sequence: the new label name might exist on the old items as a number, which the cast in GetProperty would reject. I considered queueing the redraw on the dispatcher so several name changes collapse into one, but a new list that arrives later than the queued call would still meet the mismatch, and the drawing would become asynchronous. Three quick redraws of a pie are cheaper than that uncertainty.

An empty series with a populated list creates a new state that the list handler has to understand. PointsListChanged works by index, so a deletion at index 1 against a series with no points would ask for a point that does not exist. I therefore keep a flag, pointsFollowList, that is set when FillPoints starts and cleared by ClearPoints. While it is false, any list change tries to draw the whole list and returns before the switch. An edit that makes the items suitable thus brings the pie back by itself.

I set the flag before the loop in FillPoints, not after it. It describes how later edits are treated, not whether the fill succeeded. If an item makes the strict build throw halfway, later edits continue to be applied point by point, exactly as they are now. Moving the assignment to the end would silently alter what happens after a failed fill, which is not part of this work.

Assigning Points with a value name present stays strict. FillPoints still goes through GetDataPoint for each item, and a null value cannot pass there. The price of the tolerant path is that a misspelled value name set after Points shows an empty chart instead of raising an error. I accept that, because at that moment the control cannot tell a typo from a caller halfway through switching lists.

In the reading helpers I split the raw lookup out of GetProperty, so the check and the point building share one definition of a missing name. ReadProperty returns null for a null or empty name and for a property the type does not have, and GetProperty maps null to default(T) and casts the rest. An unset label or color name therefore gives a null label or fill. An empty value name counts as not set, matching the null case. The check reads each getter once more than before, which is fine for ordinary properties.

Two comments become false and have to follow. The header should say that the order is free and that the series waits for ValuePropertyName, and the summary on PointsListChanged should mention what happens while the series is waiting. The GetProperty summary also gains the unset-name case. The ItemMoved behavior it describes remains as it is; a redraw after a name change simply takes the list's current order.

A test should assign Points and the names in every order and expect the same final series, with no exception on the way. It should switch ValuePropertyName on a drawn list and check every value, then switch it to a name the items lack and expect zero points. From that waiting state it should delete an item without error, restore the name and see the remaining items drawn. It should also cover the reuse sequence with two item types, an unset label name, and a list with a null value assigned after the names, which must still throw.

@@ -3,8 +3,8 @@
  * slice's value, label and fill by reflection through the three property-name settings. Assigning
  * Points clears the series, hooks the list's ListChanged event when it has one, and builds one
  * DataPoint per item. After that, list edits add, remove or replace single points at matching
- * indexes. Set the property names before Points, because points are built as soon as Points is
- * assigned.
+ * indexes. The property names and Points can be set in any order: the series stays empty until
+ * ValuePropertyName is set, and changing a name later rebuilds the points from the current list.
  */
 using System;
 using System.Collections;
@@ -32,11 +32,36 @@
             set { SetValue(PointsProperty, value); }
         }
 
-        public string ValuePropertyName { get; set; }
-
-        public string ColorPropertyName { get; set; }
-
-        public string LabelPropertyName { get; set; }
+        public static readonly DependencyProperty ValuePropertyNameProperty =
+           DependencyProperty.Register("ValuePropertyName", typeof(string), typeof(PieChart), new FrameworkPropertyMetadata(OnPropertyNameChanged));
+
+        public string ValuePropertyName
+        {
+            get { return (string)GetValue(ValuePropertyNameProperty); }
+            set { SetValue(ValuePropertyNameProperty, value); }
+        }
+
+        public static readonly DependencyProperty ColorPropertyNameProperty =
+           DependencyProperty.Register("ColorPropertyName", typeof(string), typeof(PieChart), new FrameworkPropertyMetadata(OnPropertyNameChanged));
+
+        public string ColorPropertyName
+        {
+            get { return (string)GetValue(ColorPropertyNameProperty); }
+            set { SetValue(ColorPropertyNameProperty, value); }
+        }
+
+        public static readonly DependencyProperty LabelPropertyNameProperty =
+           DependencyProperty.Register("LabelPropertyName", typeof(string), typeof(PieChart), new FrameworkPropertyMetadata(OnPropertyNameChanged));
+
+        public string LabelPropertyName
+        {
+            get { return (string)GetValue(LabelPropertyNameProperty); }
+            set { SetValue(LabelPropertyNameProperty, value); }
+        }
+
+        // True while list edits are applied to the series point by point. False while the series is
+        // kept empty because the property names are not set or do not suit the items.
+        private bool pointsFollowList;
 
         public void AddPoint(DataPoint dp)
         {
@@ -57,13 +82,21 @@
         /// Keeps the series in step with the list: ItemAdded inserts the point built from
         /// list[e.NewIndex] at that index, ItemDeleted removes the point at that index, and ItemChanged removes
         /// it and reinserts a new one at the same index. Reset rebuilds all points from the list, ItemMoved
-        /// changes nothing, and any other change type throws ArgumentOutOfRangeException.
+        /// changes nothing, and any other change type throws ArgumentOutOfRangeException. While the series
+        /// waits for usable property names, every change tries to draw the whole list instead.
         /// </summary>
         private void PointsListChanged(object sender, ListChangedEventArgs e)
         {
             var list = sender as IList;
             if (list == null)
                 return;
+
+            // The series is empty here, so the indexes of the change do not match it.
+            if (!pointsFollowList)
+            {
+                Redraw(list);
+                return;
+            }
 
             switch (e.ListChangedType)
             {
@@ -89,9 +122,47 @@
             }
         }
 
+        private void ClearPoints()
+        {
+            Seires.DataPoints.Clear();
+            pointsFollowList = false;
+        }
+
+        /// <summary>
+        /// Draws the list if the current property names suit all its items, otherwise leaves the series
+        /// empty. The names may be changed ahead of a new list, so a mismatch is not an error here.
+        /// </summary>
+        private void Redraw(IList list)
+        {
+            if (CanDraw(list))
+                FillPoints(list);
+            else
+                ClearPoints();
+        }
+
+        private bool CanDraw(IList list)
+        {
+            if (string.IsNullOrEmpty(ValuePropertyName))
+                return false;
+
+            foreach (var item in list)
+            {
+                if (item == null || !(ReadProperty(item, ValuePropertyName) is decimal))
+                    return false;
+
+                var lab = ReadProperty(item, LabelPropertyName);
+                var brush = ReadProperty(item, ColorPropertyName);
+                if ((lab != null && !(lab is string)) || (brush != null && !(brush is System.Windows.Media.Brush)))
+                    return false;
+            }
+
+            return true;
+        }
+
         private void FillPoints(IList list)
         {
             Seires.DataPoints.Clear();
+            pointsFollowList = true;
             for (var i = 0; i < list.Count; i++)
             {
                 var dp = GetDataPoint(list[i], this);
@@ -106,7 +177,7 @@
             if (pieChart == null)
                 return;
 
-            pieChart.Seires.DataPoints.Clear();
+            pieChart.ClearPoints();
 
             // PointsListChanged is private, so the lookup needs the NonPublic flag.
             var method = pieChart.GetType().GetMethod("PointsListChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static);
@@ -128,12 +199,24 @@
                     evt.AddEventHandler(e.NewValue, handler);
                 }
 
-                pieChart.FillPoints((IList)e.NewValue);
+                // Without a value name there is nothing to draw yet; setting the name draws the list.
+                if (!string.IsNullOrEmpty(pieChart.ValuePropertyName))
+                    pieChart.FillPoints((IList)e.NewValue);
             }
             else
             {
                 pieChart.Seires.DataPoints.Clear();
             }
+        }
+
+        private static void OnPropertyNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pieChart = d as PieChart;
+
+            // Read as IList, because a binding can supply a list that is not a BindingList<object>.
+            var list = d.GetValue(PointsProperty) as IList;
+            if (pieChart != null && list != null)
+                pieChart.Redraw(list);
         }
 
         private static DataPoint GetDataPoint(object o, PieChart pieChart)
@@ -151,14 +234,23 @@
         }
 
         /// <summary>
-        /// Returns default(T) when the type has no property of that name. The cast unboxes the
-        /// property value, so the value property must be decimal or decimal?, the label a string
-        /// and the color a Brush; any other type causes an InvalidCastException.
+        /// Returns default(T) when no name is set or the type has no property of that name. The cast
+        /// unboxes the property value, so the value property must be decimal or decimal?, the label a
+        /// string and the color a Brush; any other type causes an InvalidCastException.
         /// </summary>
         private static T GetProperty<T>(object o, string propertyName)
         {
+            var value = ReadProperty(o, propertyName);
+            return value != null ? (T)value : default(T);
+        }
+
+        private static object ReadProperty(object o, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return null;
+
             var pi = o.GetType().GetProperty(propertyName);
-            return pi != null ? (T)pi.GetValue(o, null) : default(T);
+            return pi != null ? pi.GetValue(o, null) : null;
         }
     }
 }
